Query results can grow far beyond the intended response size. Each row is held to the response budget less 128 KiB, but nothing limits how much the rows add up to. A wide query with a generous row limit can return several megabytes, even though the executor's limits claim to describe one result. The rows together should stay within that budget. When the next row would overflow it, the result should stop at a row boundary and be marked truncated with the existing "rows_limited" code. The message should say that the size limit, not the row count, was reached.

Right now the read loop has one stopping rule. Once `rows.Count >= query.RowLimit` and another row has been read, it returns a truncated result with `ErrorCode = "rows_limited"`. Every other row goes to `StructuredValues.RowToJson` with a budget of `MaxResponseBytes - 128 * 1024`, which is 917,504 bytes. That budget is applied to each row separately. The comment above the constants calls them the "Limits of one result", so `MaxResponseBytes` reads as a cap on the whole response. Only the per-row part is enforced. Nothing tracks what the rows have already used.

Here is a concrete case. A RowLimit of 1,000 and rows that serialize to about 2,000 bytes each give about 2,000,000 bytes of row data today. That is nearly twice `MaxResponseBytes`, and the result still reports `Truncated = false`. The desktop query view and the run verification both build this executor directly, so both probably receive the oversized payload.

I want the rows to share one budget. I will name the existing figure as a constant, `RowBudgetBytes = MaxResponseBytes - 128 * 1024`, so the per-row cap and the shared cap are visibly the same number. The 128 KiB reserve stays as it is for the column list and the rest of the envelope. I will keep a running `rowBytes` total. After `RowToJson` builds a row, I measure it with `JsonSerializer.SerializeToUtf8Bytes(row).Length`. That is the UTF-8 JSON the row becomes, so the measure matches the budget's unit. `JsonSerializer` is already used in this method, so no new import is needed. If adding the row would push the total past the budget, the method returns the rows collected so far with `Truncated = true`.

Another option the code suggests is to pass the remaining budget into `RowToJson` instead of the full per-row figure. I am rejecting it. Later rows would then have their cells shortened more and more, and a row near the end could come back almost empty while the result looks complete. Stopping at a row boundary follows the row-limit rule: every returned row is intact, and the truncation is stated once. Each row still gets the full 917,504-byte cap, so a single large row behaves exactly as before.

One edge case needs care. If `RowToJson` keeps a row within its budget, the first row can never overflow an empty total. I still guard the check with `rows.Count > 0`, so a result never comes back as truncated with no rows at all. The check also runs only after `ReadAsync` has produced a row that would not fit. As with the row limit, "truncated" therefore means more data really exists.

Both truncation paths now build the same result shape. I will add a static local helper next to `Failure` that takes the columns, rows and message. The row-limit return will use it too, with its message text unchanged. For the size case I reuse "rows_limited" rather than inventing a new code. Callers probably already treat that code as "partial result, see Error", so they keep working. The new message counts the rows actually returned and points to the size limit, suggesting a narrower query or fewer columns. The constants comment and the inline comment that quotes the per-row arithmetic both have to describe the shared budget now.

Under the new lines, the 2,000-byte example admits 458 rows (916,000 bytes). The 459th would bring the total to 918,000, which is more than 917,504. So the result stops at 458 rows, `Truncated = true`, `ErrorCode = "rows_limited"`, and the message names 458 rows. A query of 100 rows of 2,000 bytes each totals 200,000 bytes and returns unchanged. The row-limit path still wins whenever `rows.Count >= query.RowLimit`, because that check stays ahead of the size check. The no-result-set path with its synthetic `RowsAffected` row is untouched.

Tests should cover three things. A result just under the shared budget comes back complete with `Truncated = false`. A result that crosses the budget stops before the overflowing row and carries "rows_limited" and the size message. When both limits would apply, the row-limit message with `query.RowLimit` is what the caller sees. A SQLite fixture with wide text columns should be enough to exercise these cases.

@@ -102,9 +102,12 @@
     };
 
     /// <summary>
-    /// Limits of one result. No setting changes them; each row gets the response budget less 128 KiB.
+    /// Limits of one result. No setting changes them. All rows of one result share a budget of the
+    /// response size less 128 KiB, which is left for the columns and the rest of the envelope; a
+    /// single row may use the whole budget.
     /// </summary>
     const int MaxResponseBytes = 1_048_576, MaxCellCharacters = 65_536, MaxStringBytes = 262_144, BlobMaxBytes = 65_536, MaxItems = 1_000, MaxDepth = 32;
+    const int RowBudgetBytes = MaxResponseBytes - 128 * 1024;
 
     /// <summary>
     /// Validates the SQL, opens the connection, installs cancel hooks (plus an authorizer for
@@ -117,6 +120,10 @@
         var started = DateTimeOffset.UtcNow;
         var clock = Stopwatch.StartNew();
         static QueryResult Failure(string code, string error, DateTimeOffset started, Stopwatch clock) => new() { StartedAt = started, DurationMs = clock.ElapsedMilliseconds, ErrorCode = code, Error = error };
+
+        // Both the row limit and the shared size budget end a result this way, keeping the rows
+        // read so far.
+        static QueryResult Limited(List<DatabaseColumn> columns, List<Dictionary<string, JsonElement>> rows, string error, DateTimeOffset started, Stopwatch clock) => new() { StartedAt = started, DurationMs = clock.ElapsedMilliseconds, Columns = columns, Rows = rows, Truncated = true, ErrorCode = "rows_limited", Error = error };
 
         // These are declared outside the try block so the finally block can dispose whatever was
         // created; disposing a default registration does nothing.
@@ -185,6 +192,8 @@
             // every row.
             var columns = Enumerable.Range(0, reader.FieldCount).Select(i => new DatabaseColumn(reader.GetName(i), reader.GetDataTypeName(i))).ToList();
             var rows = new List<Dictionary<string, JsonElement>>();
+            // UTF-8 JSON bytes used by the rows admitted so far, measured against RowBudgetBytes.
+            long rowBytes = 0;
             while (await reader.ReadAsync(token))
             {
                 // The check comes after ReadAsync succeeds, so a truncated result is reported only
@@ -192,10 +201,21 @@
                 // result is complete.
                 if (rows.Count >= query.RowLimit)
                 {
-                    return new QueryResult { StartedAt = started, DurationMs = clock.ElapsedMilliseconds, Columns = columns, Rows = rows, Truncated = true, ErrorCode = "rows_limited", Error = $"SQL Viewer returned only the first {query.RowLimit:N0} rows. Narrow the query to see more." };
+                    return Limited(columns, rows, $"SQL Viewer returned only the first {query.RowLimit:N0} rows. Narrow the query to see more.", started, clock);
                 }
-                // Each row gets a budget of 1,048,576 − 131,072 = 917,504 bytes.
-                rows.Add(StructuredValues.RowToJson(reader, columns, MaxResponseBytes - 128 * 1024, MaxCellCharacters, MaxStringBytes, BlobMaxBytes, MaxItems, MaxDepth));
+                // Each row may use up to 1,048,576 − 131,072 = 917,504 bytes, and all rows together
+                // share the same 917,504 bytes.
+                var row = StructuredValues.RowToJson(reader, columns, RowBudgetBytes, MaxCellCharacters, MaxStringBytes, BlobMaxBytes, MaxItems, MaxDepth);
+                // The row is measured as the UTF-8 JSON it becomes in the response; a row that would
+                // push the total past the shared budget is dropped and the result ends there. The
+                // first row is always kept, so a truncated result is never empty.
+                var size = JsonSerializer.SerializeToUtf8Bytes(row).Length;
+                if (rows.Count > 0 && rowBytes + size > RowBudgetBytes)
+                {
+                    return Limited(columns, rows, $"SQL Viewer returned only the first {rows.Count:N0} rows because the result reached the response size limit. Narrow the query or select fewer columns to see more.", started, clock);
+                }
+                rowBytes += size;
+                rows.Add(row);
             }
             return new QueryResult { StartedAt = started, DurationMs = clock.ElapsedMilliseconds, Columns = columns, Rows = rows, Truncated = false };
         }
